Make the star progress item on the monument map animate as one piece. Today the amount label, its outline colour and the star animation jump to the final state at once while the bar is still sliding, and the bar slides even when the caller asks for no animation. An animated refresh should count up or down from the amount last shown, with bar, number and colour in step, and the star should react only when the count lands. A non-animated refresh should be instant. An item hidden mid-count should resume when shown again, following the latest request.

The item receives an `animated` flag through `ScheduleRefresh` and hands it to `Refresh`, but `Refresh` never reads it. The bar always goes through `DOFillAmount` with a duration of half a second, whatever the caller passes. The monument progress panel does make both kinds of call, one with `false` and one with `true`, so the distinction means something to the caller and is lost here.

The second problem is that the parts of the item disagree with each other during that half second. `CurrentText.text` is set to the final amount immediately, the green or red outline material is chosen from the final comparison, and the animator trigger fires in the same call. Only the bar moves over time, so the star can celebrate a full bar that is still visibly filling.

Take a target of 100, an item showing 40, and a player who now has 120, refreshed with `animated` true and `finishedAll` false. At present the label reads 120 in green and the `full` trigger is set straight away, while the bar is still at 0.4 and heading towards full. With `animated` false the result is exactly the same, sliding bar included.

What I want for those inputs is a single moving value. When the count passes 70, the bar is at 0.7 and the label reads 70 with the red outline. At 100 the bar is full and the outline turns green, the number carries on to 120, and only then is `full` set. With `animated` false, all of that final state appears in the one call with no tween at all.

The simplest thing would be to branch on `animated` around `DOFillAmount` and start a second tween for the label. I prefer not to, because two tweens over different quantities drift apart: the bar tween covers a ratio that stops at full, while the label may run past the target, so with 120 of 100 the label would not read 100 when the bar fills. Tweening one number, `_shownAmount`, and deriving the bar, text and outline from it in `ShowProgress` keeps them consistent by construction.

That shown amount also gives a natural starting point. Each animated refresh begins where the display currently stands, so gaining resources counts up and spending them counts down, with the outline going back to red as the value drops below the target. A fresh item starts from zero, and `Setup` puts it back to zero, since an amount counted for one resource says nothing about another. `Setup` also stops any running count, because that count would still be aiming at the previous resource's target.

The end of the count deserves its own step. The tween works in `float`, and very large amounts lose digits there, so the resting label is written from the real `currentAmount` and not from the tweened value. The outline comparison on the way is done in `float` too, which could only be off by rounding at amounts in the many millions, and I accept that. Putting the landing work in one `settle` callback means the instant path and the animated path finish through identical code, which is the best guard against them diverging later.

If the shown amount already equals the new one, an animated refresh has nothing to count, so it settles at once. Without that shortcut the star would wait half a second behind a display that does not move. It also covers the fresh item with an amount of zero, whose label still has to be filled in.

Updating every frame raises a cost question about the outline. The present code calls `Resources.Load` on each refresh, which is tolerable once but not on every step of a tween, and assigning `fontMaterial` repeatedly is probably not free either. I therefore remember which outline is applied and only load a material when the state flips. The remembered value is nullable so that the first call always applies one, whichever colour it turns out to be.

Hiding matters more once there is a running count with a callback at its end. Left alone, the tween would go on against a disabled or destroyed item and could set the animator trigger while nothing is on screen. `OnDisable` therefore stops the count and, if one really was running, marks the item for refresh. `OnEnable` then refreshes with `_finishedAll` and `_animated`, and the count picks up from the amount it had reached, so an item hidden at 70 continues from 70. An item whose count had already landed is not marked, so hiding it adds no extra refresh.

For that to work, `ScheduleRefresh` has to store its arguments in every case, whereas now it stores them only when the item is inactive. The present form has a staleness problem of its own: `_shouldRefresh` is not cleared in `OnEnable`, so an item scheduled once while hidden with `finishedAll` false, then refreshed while active with true, goes back to the old false the next time it is enabled. Storing first means the replay always follows the latest request. I leave the flag uncleared, because refreshing such items again whenever they are shown is existing behaviour that something may depend on.

A refresh that arrives while another count is running also needs care. Today each call starts another fill tween without stopping the earlier one, so two can pull on the bar at once. Calling `StopCounting` before anything else in the display step leaves a single tween, and the new one starts from the value on screen, so there is no jump. The interrupted count never settles, which is right, as its trigger would describe an outcome that has been replaced. The trigger conditions for `full` and `finished` stay as they are and simply move behind the landing step.

A play mode test should pin the 40 to 120 of 100 case: partway through, the label and the fill must match each other and no trigger may be set, and after the duration the label reads 120 with the bar full. A second should check that a non-animated refresh shows its final state within the same call. A third should disable the item mid-count, enable it again and expect it to go on from the amount it had reached. It is also worth checking by eye that the star animation still reads well now that it starts up to half a second later.

@@ -19,6 +19,13 @@
         private bool _shouldRefresh;
         private bool _animated;
         private bool _finishedAll;
+
+        private const float CountDuration = 0.5f;
+
+        // Amount currently on display; bar, label and outline are all derived from it.
+        private float _shownAmount;
+        private bool? _outlineFinished;
+        private Tween _progressTween;
 
         private void OnValidate()
         {
@@ -65,6 +72,8 @@
 
         public void Setup(Resource resource)
         {
+            StopCounting();
+            _shownAmount = 0f;
             _targetResource = new Resource(resource);
             StarImage.sprite = ResourceLocator.GetSpriteForResource(resource.type);
         }
@@ -73,6 +82,15 @@
         {
             var resourceColor = SoftCurrency.ColorForType(_targetResource.type);
             FillImage.color = resourceColor;
+        }
+
+        private void OnDisable()
+        {
+            // A count that was cut short is resumed by the next OnEnable.
+            if (StopCounting())
+            {
+                _shouldRefresh = true;
+            }
         }
 
         private void OnEnable()
@@ -85,14 +103,15 @@
 
         public void ScheduleRefresh(bool finishedAll, bool animated)
         {
+            _finishedAll = finishedAll;
+            _animated = animated;
+
             if (this && isActiveAndEnabled)
             {
                 Refresh(finishedAll, animated);
             }
             else
             {
-                _finishedAll = finishedAll;
-                _animated = animated;
                 _shouldRefresh = true;
             }
         }
@@ -102,23 +121,68 @@
             var currentAmount = ServiceLocator.Get<IPlayerStateService>()
                 .GetCurrentResourceAmount(_targetResource.type);
             var clampedTarget = Mathf.Max(1, _targetResource.amount);
-            var targetPercentage = (float)currentAmount / clampedTarget;
+            var endAmount = (float)currentAmount;
             bool finished = currentAmount >= clampedTarget;
 
-            FillImage.DOFillAmount(targetPercentage, 0.5f);
-
-            CurrentText.text = currentAmount.ToString();
+            StopCounting();
             MaxText.text = string.Format("/{0}", clampedTarget);
 
-            if (finished)
+            TweenCallback settle = () =>
             {
-                CurrentText.fontMaterial =
-                    Resources.Load("Font/Materials/FontOutline_Green", typeof(Material)) as Material;
+                _progressTween = null;
+                ShowProgress(endAmount, clampedTarget);
+                // Large amounts lose digits as a float, so the resting label uses the real value.
+                CurrentText.text = currentAmount.ToString();
+                TriggerStarAnimation(finished, finishedAll);
+            };
+
+            if (!animated || Mathf.Approximately(_shownAmount, endAmount))
+            {
+                settle();
+                return;
             }
-            else
+
+            ShowProgress(_shownAmount, clampedTarget);
+            _progressTween = DOTween.To(() => _shownAmount, amount => ShowProgress(amount, clampedTarget),
+                    endAmount, CountDuration)
+                .OnComplete(settle);
+        }
+
+        private bool StopCounting()
+        {
+            if (_progressTween == null)
             {
-                CurrentText.fontMaterial = Resources.Load("Font/Materials/FontOutline_Red", typeof(Material)) as Material;
+                return false;
             }
+
+            _progressTween.Kill();
+            _progressTween = null;
+            return true;
+        }
+
+        private void ShowProgress(float amount, float target)
+        {
+            _shownAmount = amount;
+            FillImage.fillAmount = amount / target;
+            CurrentText.text = Mathf.FloorToInt(amount).ToString();
+            SetOutline(amount >= target);
+        }
+
+        private void SetOutline(bool finished)
+        {
+            // Runs on every step of a count, so only load a material when the state flips.
+            if (_outlineFinished == finished)
+            {
+                return;
+            }
+
+            _outlineFinished = finished;
+            var path = finished ? "Font/Materials/FontOutline_Green" : "Font/Materials/FontOutline_Red";
+            CurrentText.fontMaterial = Resources.Load(path, typeof(Material)) as Material;
+        }
+
+        private void TriggerStarAnimation(bool finished, bool finishedAll)
+        {
             if (Animator)
             {
                 if (finished && !finishedAll)
